The order placement burst can only vary how many orders it sends, and they all go out at once. Let the developer choose a pause between placements, so sustained order rates can be tried as well as spikes. By default the burst should behave as it does today.

PlaceManyOTMLongRequest starts every OpenOutTheMoneyLong call in a tight loop and only then awaits them together. The only thing that can be tuned is NumberOfOrderPlacementCalls. That exercises a spike, but not a steady pace: asking whether one order every quarter of a second gets through has no answer here, because a larger count just makes a larger spike.

I add a bindable interval in milliseconds next to the counts and wait for it between starts. Awaiting each placement before starting the next would also slow things down, but then the pace would depend on how long each call takes, and calls could no longer overlap. Pausing between starts keeps the tasks in the list and the joint await at the end, so failures still surface through the same catch. I limit this to order placement, since that is the burst where a steady pace is most useful to me; the interval's name says so.

The pause comes before every placement except the first, so a single order is never delayed and nothing waits after the last one. With a count of 8 and an interval of 250, the present loop starts all eight back to back; the new one starts them roughly 250 ms apart, the last about 1750 ms after the first. With the default interval of 0, no delay is awaited and the loop runs as before. A negative interval needs care, because Task.Delay treats -1 as an infinite wait and throws for other negative values, so anything not above zero means no pause.

I read the interval once per burst, so its pace stays fixed. The count is still read at each loop check, which means changing it during a spaced burst lengthens or shortens that burst. A test should pin down the number of starts, the gaps between them, and that 0 and -1 add no wait. The view probably still needs an input bound to the new property.

@@ -3,7 +3,8 @@
  * that sends either one request or a burst of concurrent identical requests, for public ticker
  * data, private account summaries or order placement. One further command cancels every active
  * order through the funnel. Burst sizes come from the three bindable counts, read when the command
- * runs. Every task catches and logs its own failure, so a rejected request ends up in the log
+ * runs, and an order burst can be spaced out by a bindable interval. Every task catches and logs
+ * its own failure, so a rejected request ends up in the log
  * rather than in the UI.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,13 @@
     [ObservableProperty]
     int _numberOfOrderPlacementCalls = 8;
 
+    /// <summary>
+    /// Pause in milliseconds between the starts of two placements in an order burst. Zero or a
+    /// negative value starts them all back to back.
+    /// </summary>
+    [ObservableProperty]
+    int _orderPlacementIntervalMs = 0;
+
     public ICommand OnePublicDataRequestCommand { get; }
     public ICommand BurstPublicDataRequestCommand { get; }
     public ICommand PlaceOneOTMLongRequestCommand { get; }
@@ -138,11 +146,17 @@
         {
             try
             {
-                // With the default of 8, eight tester calls are started before any of them
-                // completes.
+                // Read once, so the pace stays the same for the whole burst.
+                var intervalMs = OrderPlacementIntervalMs;
+                // No tester call is awaited before the next one starts; only the interval, when
+                // set, separates them.
                 var tasks = new List<Task>(NumberOfOrderPlacementCalls);
                 for (var i = 0; i < NumberOfOrderPlacementCalls; i++)
                 {
+                    if (i > 0 && intervalMs > 0)
+                    {
+                        await Task.Delay(intervalMs);
+                    }
                     tasks.Add(_functionalTester.OpenOutTheMoneyLong("BTCUSDC-Perp(USDC)"));
                 }
                 await Task.WhenAll(tasks).WithAggregatedExceptions();
